The store decides whether its cards are out of date only when the store scene is enabled. A player who leaves the store open keeps looking at whatever was loaded then, even after the economy data would ask for a refresh, and a request that never gets an answer leaves the cleared store empty. Let a scene optionally repeat the staleness check while the store stays open, at an interval set in the inspector. Cards that are still current must not flicker, and an unanswered request should be tried again. Very short intervals must not flood PlayFab. Scenes that don't set it behave as now.

The header comment sums up the present behaviour: `OnEnable` subscribes to the events, then either requests fresh store objects or shows the cards at once, depending on `EconomyManager.CheckStoreData`. The call to `CheckStoreCardUpdate` at the end of `OnEnable` is the moment that decision is taken, and nothing in the component's lifecycle repeats it. So the freshness of the store is fixed when the scene opens, however long the player stays in it.

A second gap sits next to it. `ForceStoreUpdate` calls `viewController.CleanScene()` and then `PlayFabManager.Instance.GetStoreObjects()`. The cards only come back when `StoredObjectUpdateOk` runs on the answer. If the answer never arrives, the view stays cleared until the player asks for another refresh or the scene is opened again. A repeated check is the natural place to recover from that too, since it already has to know when the last request went out.

I want this to be a setting on the component, because how long a store may stand open before it is worth looking again is a choice for each scene. A public float, `storeCheckInterval`, fits beside the public `viewController` field and shows up in the inspector the same way. It defaults to zero, and zero or less means off. Code that builds the store scene itself and never touches the field therefore gets no repeated checks, and neither does a saved scene that has no value for it.

The obvious shortcut would be to call `CheckStoreCardUpdate` on a timer, but its other branch shows the cards again when the data is still good. Repeating that would redraw the store at every tick, and whether `ShowStoreCard` copes with being called over existing cards would have to be checked in the view. So the repeated check gets its own method, `RepeatStoreCheck`, which goes through `ForceStoreUpdate` when a refresh is due and otherwise only moves the deadline on.

For timing I prefer a deadline compared in `Update` over a coroutine or `InvokeRepeating`. Unity doesn't call `Update` on a disabled component, so there is nothing to stop in `OnDisable`, and moving the deadline is a single assignment. I use `Time.realtimeSinceStartup` so that a changed time scale neither stalls nor hurries the checks. The deadline is set both when a request goes out and when cards are shown. Opening the store always ends in one of those two, so the clock starts there without extra code in `OnEnable`, and a manual refresh, which the view asks for through `ForceStoreUpdate`, restarts it as well.

The unanswered request needs its own flag. Relying on `CheckStoreData` alone would be fragile: it probably looks at when the data was last fetched, but if it counts from the request instead of the answer, it would say everything is current while the view is empty. `storeRequestPending` is true from the request until `StoredObjectUpdateOk` runs, and a pending request at the deadline is sent again without consulting the economy. The flag and the deadline are set before `GetStoreObjects` is called, so an answer raised during that very call still ends with the flag cleared, and a call that throws isn't repeated on every frame.

Take an interval of 300 with the store opened at 100 seconds of real time and current data. Today the cards drawn at 100 are still there at 5000 unless the player refreshes. With the new lines the deadline is 400. If `CheckStoreData` returns false then, the cards stay untouched and the next check falls due at 700. If it returns true, the view is cleared, a request goes out and the deadline becomes 700; an answer at 402 shows the cards and moves it to 702. With no answer, the request is sent again at 700.

A careless setting such as 5 would otherwise resend an unanswered request every five seconds. `ScheduleStoreCheck` therefore takes the larger of the setting and `MinStoreCheckInterval`, which is 30, so 5 behaves as 30 while 300 stays 300. The field itself isn't rewritten, so the inspector keeps showing what was typed. Setting the field above zero while the store is already open also works: the last deadline has usually passed by then, so the check runs on the next frame.

Two costs remain. An automatic refresh clears the cards just as the manual one does, so a player about to tap a card may see it vanish for a moment, which is one more reason to leave the option off by default. A very late answer to the first request can also arrive after the second has gone out, and the cards are then shown twice. Two quick manual refreshes can already cause that today, so I leave it alone. I don't want to drop answers that arrive with no request pending, because other code may ask for store objects too.

A test should pin down that an interval of zero never triggers a second check. It should also cover stale data at the deadline giving exactly one clear and one request, current data giving neither a clear nor a redraw, and an unanswered request going out again even when `CheckStoreData` returns false. A last case should set an interval of 5 and confirm that nothing happens before 30 seconds have passed.

@@ -3,12 +3,27 @@
  * economy events, then either requests fresh store objects or shows the cards at once, depending
  * on EconomyManager.CheckStoreData. Start picks the soft or hard currency section from
  * ScenesManager.currentOptions. When PlayFab reports store objects, the view shows the cards.
+ * With storeCheckInterval set, Update repeats the store-data check while the store stays open,
+ * and sends a request again if it is still unanswered by then.
  */
 using UnityEngine;
 
 public class StoreController : MonoBehaviour {
 
     public StoreViewController viewController;
+
+    // Seconds between store-data checks while the store stays open. Zero or less turns the
+    // repeated check off, so the data is only checked in OnEnable.
+    public float storeCheckInterval = 0f;
+
+    // Shorter intervals are raised to this, so a scene setting cannot flood PlayFab.
+    private const float MinStoreCheckInterval = 30f;
+
+    // Time.realtimeSinceStartup at which the next repeated check is due.
+    private float nextStoreCheck;
+
+    // True from a store request until store objects are reported.
+    private bool storeRequestPending;
 
 
     void Awake()
@@ -30,12 +45,21 @@
         }
     }
 
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not affect the checks.
+        if (storeCheckInterval > 0f && Time.realtimeSinceStartup >= nextStoreCheck)
+        {
+            RepeatStoreCheck();
+        }
+    }
+
     void OnEnable()
     {
         PlayFabManager.Instance.GetStoreObjectsOk += StoredObjectUpdateOk;
         EconomyManager.EconomyStatusUpdated += EconomyStatusUpdate;
         // OnEnable runs before Start, so the store-data check happens before the section is
-        // chosen.
+        // chosen. Both of its outcomes also set the time of the first repeated check.
         CheckStoreCardUpdate();
     }
 
@@ -75,13 +99,40 @@
 
     public void ForceStoreUpdate()
     {
+        // Set before the request, so an answer raised during the call still clears the flag.
+        storeRequestPending = true;
+        ScheduleStoreCheck();
+
         viewController.CleanScene();
         PlayFabManager.Instance.GetStoreObjects();
     }
 
     private void StoredObjectUpdateOk()
     {
+        storeRequestPending = false;
+        ScheduleStoreCheck();
+
         viewController.ShowStoreCard();
+    }
+
+    private void RepeatStoreCheck()
+    {
+        // An unanswered request has left the view cleared, so it is sent again whatever
+        // CheckStoreData says. Cards that are still current are not redrawn.
+        if (storeRequestPending || EconomyManager.Instance.CheckStoreData())
+        {
+            ForceStoreUpdate();
+        }
+        else
+        {
+            ScheduleStoreCheck();
+        }
+    }
+
+    private void ScheduleStoreCheck()
+    {
+        float interval = Mathf.Max(storeCheckInterval, MinStoreCheckInterval);
+        nextStoreCheck = Time.realtimeSinceStartup + interval;
     }
 
 
